The Repulse study gives no sign when its output cannot be trusted. Too few bars for the chosen period, a bar whose close is zero, or smoothed series that do not match the closes in length all pass silently, and a period below one is accepted without comment. Whoever looks at a flat, broken or missing plot has nothing to go on.

Each of these should leave a clear warning in the application's trace output, with the numbers needed to find the cause. Recalculating with an unchanged problem must not repeat the warning. Plotted values must stay exactly as they are.

Repulse turns closes, lows, highs and opens into a bull and a bear percentage per bar, smooths both and plots the difference. At no step does it say anything about the quality of what it received. Calculate fetches its four arrays and goes straight to work, and SetLocalParams stores whatever integer the property holds. If the input is unsuitable, the result is either a strange plot or an exception from an array index, and neither names the cause.

There are four situations I want to make visible. The first is the period. The open is read at i - (periods - 1), so a period of 0 reads opens[i + 1], which runs past the end at the last bar when opens and closes are equally long. Today SetLocalParams takes that 0 silently and the failure only surfaces later, in Calculate. A warning at the moment the value is read points to the setting instead of the symptom. I don't want to clamp or reject the value there, because that would change behaviour, and the aim is only to explain it.

The second is a short history. The pressure loop begins at index periods, so with 4 closes and a period of 5 there is no bar to compute and both pressure arrays keep their initial zeros. The plot is then most likely a flat line lying on the zero reference, which looks like a calm market and not like missing data. The condition is closes.Length <= periods: 5 closes with a period of 5 still compute nothing, while 6 closes give exactly one bar. For the 4-bar case the study will write "Repulse: Only 4 bars for 5 periods, so no pressure is computed."

The third is the division by closes[i]. With close 100, lowest low 98, highest high 102 and an open of 99, the bull value is 5 and the bear value is 3, and nothing will be reported. With a close and lowest low of 0 and the same high and open, the bull value is 100 * (0 - 0 - 99) / 0, which is negative infinity in double arithmetic, and the bear value is 100 * (99 + 204 - 0) / 0, positive infinity. No exception is raised, and both go into GetXAverages as they are. An exponential style of average would probably carry such a value into every later bar, so one bad close can spoil the rest of the plot. The present code gives no hint which bar started it.

I test the sum of the two pressures instead of comparing the close with zero. The sum is NaN or infinite whenever either part is, including the case of opposite infinities, which add up to NaN. That also catches a NaN that arrives in the prices themselves, which a zero test would miss. The loop only counts such bars and remembers the first index. One line per bar would be noise, whereas the first index is what someone needs to look up the offending price.

The fourth is the length of the smoothed series. The last loop runs over bUses.Length, writes into an array sized to the closes and reads sUses at the same index. A shorter bUses leaves trailing zeros, and a longer one fails on the index. I expect GetXAverages to return arrays of the input length, but nothing here confirms it. The comparison therefore has to come before that loop, and so does the reporting call, otherwise the very exception it should explain would swallow the message.

For the channel I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host choose the listener. The calls take effect only where TRACE is defined, which is the usual default, but the project settings still have to be checked. Throwing or showing a dialog would be the alternatives, and both are too heavy for a study that can still draw something.

Frequency matters, because a chart probably recalculates often. Calculate therefore gathers its findings into one text, and that text is written only if it differs from the previous one. A clean calculation resets the memory, so a problem that disappears and returns is reported again. Several findings in one pass share a single line, which keeps the comparison simple. The text contains counts and a bar index, so a new bar can produce a fresh line; I accept that, since the facts have changed. The period warning sits outside this mechanism, as settings are likely read far less often than prices.

The arithmetic, the arrays handed to SetIndicatorValues and the axis calculation stay untouched. The existing chart test adds the study with the command "OSC;1;Repulse;5", and that has to keep working as it does. New tests should attach a trace listener and pin down one warning for 5 closes and none about history for 6, a single zero close reported with its index, silence on a second identical Calculate, a repeat after a clean pass in between, and a warning for a period of 0 as soon as the parameters are read.

@@ -4,7 +4,10 @@
  * Utilities.GetXAverages over five times the period and plots their difference, with a blue zero
  * line as the reference.
  * GetPreBars requests the same five-times-period history that the smoothing window uses.
+ * Input that cannot give a meaningful plot is reported as a trace warning; the plotted values are
+ * not altered by it.
  */
+using System.Diagnostics;
 using net.awt;
 using valrinex.prochart;
 
@@ -16,6 +19,9 @@
     public class Repulse : Oscillator
     {
         internal int periods = 5;
+
+        // Findings of the previous Calculate, empty when there were none.
+        private string lastDiagnostics = "";
 
         override protected internal void InitializeIndicators()
         {
@@ -29,6 +35,12 @@
         public override void SetLocalParams(string s)
         {
             periods = GetIntegerProperty(propertyNames[0]);
+            // Below 1 the open index i - (periods - 1) runs ahead of the current bar.
+            if (periods < 1)
+            {
+                Trace.TraceWarning("Repulse: Periods is " + periods +
+                    " where at least 1 is needed.");
+            }
 
         }
 
@@ -44,6 +56,17 @@
             double[] highs = GetHighs();
             double[] closes = GetPrices();
             double[] opens = GetOpens();
+
+            string diagnostics = "";
+            int badBars = 0;
+            int firstBadBar = -1;
+
+            // The loops below start at periods, so a history this short leaves them nothing to do.
+            if (closes.Length <= periods)
+            {
+                diagnostics += " Only " + closes.Length + " bars for " + periods +
+                    " periods, so no pressure is computed.";
+            }
 
             double[] hla = new double[lows.Length];
             double[] hha = new double[highs.Length];
@@ -65,10 +88,34 @@
                 bvals[i] = 100.0 * (3.0 * closes[i] - 2.0 * hla[i] -
                     opens[i - (periods - 1)]) / closes[i];
                 svals[i] = 100.0 * (opens[i - (periods - 1)] + 2.0 * hha[i] - 3 * closes[i]) / closes[i];
+
+                // A zero close gives infinite or undefined pressures, and so does their sum.
+                double pressures = bvals[i] + svals[i];
+                if (double.IsNaN(pressures) || double.IsInfinity(pressures))
+                {
+                    if (badBars == 0)
+                    {
+                        firstBadBar = i;
+                    }
+                    badBars++;
+                }
             }
 
             double[] bUses = Utilities.GetXAverages(bvals, periods * 5);
             double[] sUses = Utilities.GetXAverages(svals, periods * 5);
+
+            if (badBars > 0)
+            {
+                diagnostics += " Pressure is not a finite number on " + badBars +
+                    " bars, first at index " + firstBadBar + ".";
+            }
+            if (bUses.Length != closes.Length || sUses.Length != closes.Length)
+            {
+                diagnostics += " Smoothed lengths are " + bUses.Length + " and " +
+                    sUses.Length + " for " + closes.Length + " closes.";
+            }
+            // Reported before the loop below, which can fail when the lengths differ.
+            ReportDiagnostics(diagnostics);
 
             double[] vals = new double[closes.Length];
             // Loops over the smoothed array's length but writes into an array sized to the closes.
@@ -80,6 +127,16 @@
             CalculateAxisHighLow(vals);
         }
 
+        // Writes the findings of one Calculate, unless they equal those of the previous one.
+        private void ReportDiagnostics(string diagnostics)
+        {
+            if (diagnostics != lastDiagnostics && diagnostics.Length > 0)
+            {
+                Trace.TraceWarning("Repulse:" + diagnostics);
+            }
+            lastDiagnostics = diagnostics;
+        }
+
     }
     /*
      * Repulse
